When Upload cannot read the hub and project parts out of the SelsaRix project id, it throws only after the folder has been found or created, the storage object made, the bytes sent and a new item or version registered. The caller sees a failure, but the file is already on the service. A retry then piles up another version. A project id that is too short even fails with a bare argument error instead of the usual "Incorrect projectId" error. A decoded id with an empty hub or project part is accepted and produces a broken link.

A bad project id should fail before anything is created remotely. That failure should always be the existing "Incorrect projectId" error, and a link should be built only from a non-empty hub part and project part.

Today Upload works in a fixed order. It resolves the SelsaRix project, finds or creates the target folder with GetFolder, and looks up an existing item by file name. Then it creates a storage object, reads the local file and sends its bytes, and calls CreateNewFileVersion or UpdateFileVersion. Only after all of that does it take project.Id, drop the first two characters, Base64-decode the rest and run the pattern :(.*)#(.*)$ over the result to get hubId and projectId for the link. The code's own comment says so: when there is no match the method logs and throws, even though the file has already been uploaded and versioned.

That ordering is the bug. Nothing about the project id depends on the upload. It comes from GetSelsaRixProject, which runs first, so the hub and project parts are known before any remote write. Deferring the check only makes a bad id more expensive. The folder may have been created, a new item or version exists, and the caller gets an exception. It has no StorageId and no StorageLink to point at what was written. A caller that retries on failure adds one more version per attempt, and every attempt fails the same way, because the project is cached in _projectHash and the id never changes.

The present lines have two more holes in the same spot. project.Id.Substring(2) throws ArgumentOutOfRangeException when the id has fewer than two characters, so that case never reaches the "Incorrect projectId" ApiException at all. The pattern also accepts empty groups. A decoded x:h1# matches with hubId h1 and an empty projectId, and the link comes out with an empty segment after projects/. The StorageId gets an empty part between two slashes. That is a stored value that later readers will probably split on the slash, so a hole in it is worse than an error.

My plan is to read the project id first. Right after GetSelsaRixProject returns, Upload calls a small private static helper that takes the id and hands back hubId and projectId through out parameters. The old decode block near the end of Upload goes away, so encondeFolder, the StringBuilder and the StorageId assignment simply use the locals declared at the top. I place the call before GetFolder rather than just before the storage object is created, because GetFolder can call CreateNewFolder. That is also a remote write that should not happen for a project we cannot link to.

The code suggests a few other ways to do this. One is to keep the block where it is and wrap the upload in a try so the version can be undone on failure. Nothing in A360Api that the file calls deletes an item or a version, and undoing remote writes is far more fragile than not making them. Another is to decode the id once inside GetSelsaRixProject and cache the parts next to _projectHash. That would mix project lookup with link building and add state. Decoding a short string per upload costs nothing, so I keep it a pure function of the id.

Inside the helper, the rules stay as they are for every id that works today. The first two characters are dropped, Utils.Base64Decode decodes the rest, and the same pattern with the same greedy groups splits at the first colon and the last hash. The same Debug line "Project Id decoded" is logged. Failures use the exact same Log.Error text and the same ApiException message, "Incorrect projectId: '{0}'", so nothing that matches on that text changes. The helper adds three guards in front of that error. An id that is null or no longer than two characters fails before Substring. A FormatException from the decode is turned into the same error, since Utils.Base64Decode probably wraps Convert.FromBase64String. A null decode result or a match with an empty hub or project group also fails.

The FormatException catch is a small bet on how Utils decodes. If it throws something else, the catch simply does not apply and behaviour is what it was before, only earlier. For the short id and for a failed decode I pass the raw id into the message, because there is no decoded text yet. In the other cases the message carries the decoded text as before.

Take an id whose part after the first two characters decodes to x:h1#p1. Both before and after, hubId is h1, projectId is p1, and the link reads .../h1/g/projects/p1/data/ followed by the encoded folder and file. The only visible difference is that the "Project Id decoded" debug line now comes before the folder lookup instead of after the upload. Now take an id whose tail decodes to x:h1#. Today that file is uploaded and versioned, the link gets an empty project segment and StorageId becomes h1, then two slashes and the folder part. With the change, Upload throws the ApiException right after resolving the project, and GetFolder, CreateFileStorage and UploadFile are never reached. An id of a single character used to upload and then die in Substring. Now it throws the ApiException before any call.

There are edge cases to think through. An id of exactly two characters used to decode an empty string, miss the pattern and throw after uploading. Now it is rejected up front by the length check with the same message type. A decoded text with several hashes, such as x:h1#a#p1, still splits at the last hash, giving hubId h1#a and projectId p1, exactly as before. I leave the greedy split alone on purpose, because changing it would change links that are already stored. A failure in GetSelsaRixProject still throws first, before the id is touched, as today.

Comments have to follow the code. The class header gains a sentence saying the hub and project parts are read before anything is created remotely. The URL_TEMPLATE summary now says those parts are decoded at the start of Upload. The comment about throwing after the upload goes, and the remark about the greedy groups moves into the helper without the part that is no longer true. No public signature changes, and the link and StorageId format for valid ids is unchanged.

A test should use a fake A360Api, or one that counts calls, with a project whose id decodes to x:h1#. It should assert that Upload throws ApiException and that neither CreateNewFolder, CreateFileStorage, UploadFile nor either version call was made. Further cases should cover an id of one character and one of two characters, both expecting ApiException and not ArgumentOutOfRangeException, plus an id whose tail is not valid Base64. A positive case should pin down that an id decoding to x:h1#p1 still yields hubId h1 and projectId p1 in both StorageLink and StorageId.

@@ -3,8 +3,9 @@
  * remote call through A360Api. Upload resolves the project named SelsaRix once per instance and
  * caches it in _projectHash. It then finds or creates a subfolder named after the caller's
  * projectName, caching that in _itemHash, and either creates a new item or adds a version to an
- * item of the same name. The resulting link and a slash-joined storage id are written back onto
- * the IStorageFile, and Share later returns that link.
+ * item of the same name. The hub and project parts of the link are read from the project id
+ * before any folder, storage object or version is created. The resulting link and a slash-joined
+ * storage id are written back onto the IStorageFile, and Share later returns that link.
  */
 using SelsaRix.InternalLogger;
 using SelsaRix.UploaderStorage.A360.Models;
@@ -24,8 +25,9 @@
     public class A360Storage : IStorage, System.IDisposable
     {
         /// <summary>
-        /// Filled in at the end of Upload: the hub and project parts come from the decoded project
-        /// id, and the last two parts are Base64 of the folder id and of the item reference.
+        /// Filled in at the end of Upload: the hub and project parts come from the project id,
+        /// decoded at the start of Upload, and the last two parts are Base64 of the folder id and
+        /// of the item reference.
         /// </summary>
         private const string URL_TEMPLATE = "https://myhub.autodesk360.com/{httpHubId}/g/projects/{httpProjectId}/data/{base64FolderId}/{base64FileId}";
         /// <summary>
@@ -73,6 +75,12 @@
         {
             string reference = sFile.FilePath;
             A360Project project = GetSelsaRixProject();
+
+            // The hub and project parts of the link are read before any folder, storage object or
+            // version is created, so a project id that cannot be read leaves nothing behind remotely.
+            string hubId;
+            string projectId;
+            DecodeProjectId(project.Id, out hubId, out projectId);
 
             string rootFolderId = project.Relationships?.RootFolder?.Data?.Id;
 
@@ -119,25 +127,6 @@
                 fileResult += string.Format("?version={0}", version.Attributes.VersionNumber);
             }
 
-            // Drops the first two characters of the project id and Base64-decodes the rest to
-            // reach the hub and project parts.
-            string decodeProject = project.Id.Substring(2);
-            decodeProject = Utils.Base64Decode(decodeProject);
-            Log.Debug("A360Storage.Upload() Project Id decoded. id:'{0}'. result:'{1}'", project.Id, decodeProject);
-
-            const string PATTERN = @":(.*)#(.*)$";
-            // The greedy groups split at the first colon and the last hash: a decoded x:h1#p1
-            // gives hubId h1 and projectId p1. When there is no match, the method logs and throws,
-            // even though the file has already been uploaded and versioned by then.
-            Regex rgx = new Regex(PATTERN, RegexOptions.IgnoreCase);
-            var matches = rgx.Matches(decodeProject);
-            if (matches.Count == 0)
-            {
-                Log.Error("A360Storage.Upload() Incorrect projectId:'{0}'", decodeProject);
-                throw new ApiException("Incorrect projectId: '{0}'", decodeProject);
-            }
-            string hubId = matches[0].Groups[1].Value;
-            string projectId = matches[0].Groups[2].Value;
             string encondeFolder = Utils.Base64Encode(folder.Id);
             //Url template. new version
             //https://myhub.autodesk360.com/{httpHubId}/g/projects/{httpProjectId}/data/{base64FolderId}/{base64FileId}
@@ -217,6 +206,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the hub and project parts of the web link from a project id. The first two
+        /// characters are dropped and the rest is Base64-decoded; the decoded text must hold a
+        /// colon and a hash with a non-empty hub part and project part, otherwise this throws.
+        /// </summary>
+        private static void DecodeProjectId(string id, out string hubId, out string projectId)
+        {
+            if (id == null || id.Length <= 2)
+            {
+                Log.Error("A360Storage.Upload() Incorrect projectId:'{0}'", id);
+                throw new ApiException("Incorrect projectId: '{0}'", id);
+            }
+
+            string decodeProject;
+            try
+            {
+                decodeProject = Utils.Base64Decode(id.Substring(2));
+            }
+            catch (System.FormatException)
+            {
+                Log.Error("A360Storage.Upload() Incorrect projectId:'{0}'", id);
+                throw new ApiException("Incorrect projectId: '{0}'", id);
+            }
+            Log.Debug("A360Storage.Upload() Project Id decoded. id:'{0}'. result:'{1}'", id, decodeProject);
+
+            const string PATTERN = @":(.*)#(.*)$";
+            // The greedy groups split at the first colon and the last hash: a decoded x:h1#p1
+            // gives hubId h1 and projectId p1. An empty hub or project part is rejected.
+            Regex rgx = new Regex(PATTERN, RegexOptions.IgnoreCase);
+            MatchCollection matches = decodeProject == null ? null : rgx.Matches(decodeProject);
+            if (matches == null || matches.Count == 0
+                || matches[0].Groups[1].Value.Length == 0
+                || matches[0].Groups[2].Value.Length == 0)
+            {
+                Log.Error("A360Storage.Upload() Incorrect projectId:'{0}'", decodeProject);
+                throw new ApiException("Incorrect projectId: '{0}'", decodeProject);
+            }
+            hubId = matches[0].Groups[1].Value;
+            projectId = matches[0].Groups[2].Value;
+        }
+
         private A360Item GetFolder(string projectId, string rootFolderId, string name)
         {
             Log.Debug("A360Storage.GetFolder() Start. projectId:'{0}'. rootFolderId:'{1}'. name:'{2}'", projectId, rootFolderId, name);
